An ally that follows the battle role always heads straight at it. When the role turns a corner, the follower cuts across, presses into whatever stands between them and stays there. It should instead walk the way the role walked, shortcutting where that path comes back near it, and face the way it walks. Speeds, distance bands, activation and animations should stay as they are, and once close it should still stop and face the role. The path it remembers must stay bounded, and designers need a per-object setting to tune this or restore straight-line pursuit.

Once the follower is active, each running frame measures the planar distance to the role and picks a band from it. In both bands where it moves, the direction is simply role_pos - pos, and the velocity is a speed times that normalised vector. The follower therefore knows where the role is now and nothing about how it got there. On open ground that is fine. Around a corner it is not, because the straight line can run through something the role has just walked around.

A concrete case shows it. Say the follower stands at (0,0), and the role walks along the x axis to (2,0) and then up to (2,2), moving at speed 4. The distance is about 2.83, which is above the default mDisToRole of 2, so the outer band applies. The present lines set a velocity of about (3.54, 3.54) and a z rotation of -45. If the inside of that corner is solid, the body pushes diagonally against it, and nothing in either band ever picks a different direction.

The information that solves this is already at hand every frame: the role's position. If I remember a spaced sequence of those positions, the follower can head for the oldest one it has not reached and then for the next. The role has stood at each of those points, so the way between them is probably passable for an ally of similar size. I still have to check that in the scenes where the follower's collider is much larger than the role's.

The alternatives are weaker. Casting a ray and steering around hits needs to know which layers count as walls, and nothing in this class says that. A navigation grid would be a new system for a companion that only ever goes where the role has been. Raising the speed does not help at all, since the direction is what is wrong.

I record a point when the role is at least mTrailSpacing away from the last recorded one, with a default of 0.5, or when the list is empty. Recording by distance and not by time means a standing role adds nothing. It begins only after activation, in the same branch that holds the bands, so an idle follower never stores a path it was not there to follow.

Choosing the heading also removes points. I scan from the newest point back to the oldest and, at the first one within mTrailSpacing of the follower, drop it and everything older. Checking only the oldest point would be simpler, but then a role that walks out and comes back past the follower would drag it through the whole detour. Scanning from the new end lets it join the path wherever the path passes closest to the present.

With the same example and a trail that starts at (1,0), the first point is 1 away, outside the reach of 0.5, so the follower heads for it. The velocity becomes (5, 0) and the rotation -90, which is along the role's first leg. Later, at (1.6, 0), the points (1.5, 0) and (2, 0) are both in reach and go, and the next target is (2, 0.5). It trims the corner slightly, by less than one spacing, instead of crossing it.

If every point is used up, the heading falls back to the role itself. That is safe with the defaults: the follower is then within 0.5 of the last point and the role is less than 0.5 from it too, so they are less than 1 apart and the stopping band is about to take over. The fallback also covers objects configured with a very small mDisToRole, where a recorded point may be in reach as soon as it is stored.

The inner band needs its own decision. There the velocity is zero, and the follower only turns toward the role while the role moves. I keep that aim straight at the role, since nobody is walking a path at that moment, and I clear the trail. Without the clear, an ally that has caught up would set off again toward old points when the role walks away. After it, the first point stored is the role's position as it leaves the inner band.

Band selection stays on straight-line distance. Measuring along the trail would change when the ally runs, matches speed or stops, and that is a different design question. The speed expressions keep their shape as well: v + 1 in the outer band and v in the next, with the same mMoveSpeed fallbacks for a role whose body is still. Only the vector they multiply is different, so the comment that speaks of a velocity toward the role has to speak of the heading instead.

The memory needs a limit. An ally held somewhere while the role wanders off would otherwise collect points for as long as the level lasts. I cap the list at 64, which at the default spacing covers roughly 32 units of walking, and drop the oldest point beyond that. The cost is that a follower left that far behind takes a straight line to the start of what remains, which is no worse than what it does today.

The spacing is a public field with a tooltip, like the two distances next to it, so it can be set per object. Zero or less needs a defined meaning, because with zero spacing a point would practically never count as reached. I make it turn the trail off: the list is emptied, the heading falls back to the role, and the example gives (3.54, 3.54) and -45 again. Levels.cs asks for a FollowRole through Ally with "npc_vip", 10 and 6, and names no field, so it keeps compiling; its ally probably just gets the default spacing.

All three bands carry the same angle computation, and two of them now need it for a trail heading while the third needs it for the role's direction. I move it into one method taking the direction, with its comments about the sign and the quarter turn, so that the sprite and the velocity cannot drift apart. The arithmetic is the same: (0,1) gives 0 and (-1,0) gives 90.

A play mode test should walk the role around an L and check that the first heading is along the first leg and not the diagonal. It should also check that an out-and-back walk is skipped once the follower is near its later part, that coming within half of mDisToRole empties the trail, that the trail never exceeds the cap, and that zero spacing gives the straight heading. Since the follower reads positions in Update and moves by Rigidbody2D, such a test has to let physics steps run and allow a small tolerance.

@@ -5,7 +5,10 @@
  * at the role's speed plus 1. Between half of mDisToRole and mDisToRole it matches the role's
  * speed. Closer than that it stops and only keeps turning toward the role while the role moves.
  * Outside the running state it halts, or deactivates itself once the game has ended.
+ * In the two moving bands it heads along the path the role has walked, not straight at the role,
+ * so it goes around the corners the role went around.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Spine.Unity;
 
@@ -15,6 +18,8 @@
     public float mDisToRole = 2.0f;
     [Tooltip("被主角激活的距离")]
     public float mActiveDis = 1.5f;
+    [Tooltip("主角路径点的间距, 小于等于 0 时直接朝主角移动")]
+    public float mTrailSpacing = 0.5f;
 
     Transform mRole;
     playerContral mPlayer;
@@ -34,6 +39,16 @@
     /// SetAnimation run only when the state changes instead of restarting the loop every frame.
     /// </summary>
     int AnimaIdx;
+
+    /// <summary>
+    /// Most points kept in mTrail. Beyond this the oldest point is dropped.
+    /// </summary>
+    const int mTrailMax = 64;
+
+    /// <summary>
+    /// Positions the role has walked through and this object has not reached yet, oldest first.
+    /// </summary>
+    List<Vector2> mTrail = new List<Vector2>();
 
     // Use this for initialization
     void Start()
@@ -96,21 +111,20 @@
         }
         else
         {
+            RecordTrail(role_pos);
+
             // With mDisToRole 2: distance 3 takes this band, distance 1.5 the next one (over 1),
             // and distance 0.8 the final stop branch.
             if (dis > mDisToRole)
             {
-                Vector3 dirbase = role_pos - pos;
-                Vector2 dir = Vector2.zero;
-                dir.x = dirbase.x;
-                dir.y = dirbase.y;
+                Vector2 dir = HeadingAlongTrail(pos, role_pos);
 
                 float v = mRoleRigidbody.velocity.magnitude;
                 if (v == 0.0f)
                 {
                     // A still role body would give speed 0, so the role's mMoveSpeed is used
                     // instead and the follower still closes the gap. For example, a role speed of
-                    // 4 gives a velocity of 5 toward it.
+                    // 4 gives a speed of 5 along the heading.
                     v = mPlayer.mMoveSpeed;
                 }
                 mRigidbody.velocity = (v + 1) * dir.normalized;
@@ -121,27 +135,11 @@
                     mSpineAnimation.state.SetAnimation(0, "move", true);
                 }
 
-                //角度
-                float angle = Vector2.Angle(Vector2.right, dir.normalized);
-                //大于 x 轴 y > 0 是 逆时针 否则为 顺时针
-                if (dir.normalized.y < 0)
-                {
-                    angle = -angle;
-                }
-                // Vector2.Angle is unsigned (0 to 180), so it is negated below the x axis to get a
-                // signed angle. Subtracting 90 turns the object's local up axis toward the role.
-                // For example, direction (0,1) gives 0, and (-1,0) gives 90.
-                angle -= 90;
-                Vector3 rotation = Vector3.zero;
-                rotation.z = angle;
-                this.transform.rotation = Quaternion.Euler(rotation);
+                FaceAlong(dir);
             }
             else if (dis > mDisToRole / 2)
             {
-                Vector3 dirbase = role_pos - pos;
-                Vector2 dir = Vector2.zero;
-                dir.x = dirbase.x;
-                dir.y = dirbase.y;
+                Vector2 dir = HeadingAlongTrail(pos, role_pos);
 
                 float v = mRoleRigidbody.velocity.magnitude;
                 if (v == 0.0f)
@@ -157,20 +155,13 @@
                     AnimaIdx = 1;
                     mSpineAnimation.state.SetAnimation(0, "move", true);
                 }
-                //角度
-                float angle = Vector2.Angle(Vector2.right, dir.normalized);
-                //大于 x 轴 y > 0 是 逆时针 否则为 顺时针
-                if (dir.normalized.y < 0)
-                {
-                    angle = -angle;
-                }
-                angle -= 90;
-                Vector3 rotation = Vector3.zero;
-                rotation.z = angle;
-                this.transform.rotation = Quaternion.Euler(rotation);
+                FaceAlong(dir);
             }
             else
             {
+                // The follower has caught up, so older points would only lead it away again.
+                mTrail.Clear();
+
                 // Inside half of mDisToRole the follower never moves on its own. It returns to
                 // "standby" only when the role is also still. While the role moves it keeps the
                 // "move" loop and only re-aims.
@@ -185,24 +176,75 @@
                 {
                     if (v != 0.0f)
                     {
-                        Vector3 dirbase = role_pos - pos;
-                        Vector2 dir = Vector2.zero;
-                        dir.x = dirbase.x;
-                        dir.y = dirbase.y;
-                        //角度
-                        float angle = Vector2.Angle(Vector2.right, dir.normalized);
-                        //大于 x 轴 y > 0 是 逆时针 否则为 顺时针
-                        if (dir.normalized.y < 0)
-                        {
-                            angle = -angle;
-                        }
-                        angle -= 90;
-                        Vector3 rotation = Vector3.zero;
-                        rotation.z = angle;
-                        this.transform.rotation = Quaternion.Euler(rotation);
+                        FaceAlong(role_pos - pos);
                     }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Stores the role's position once it is mTrailSpacing away from the last stored point.
+    /// A spacing of 0 or less keeps the trail empty, which means straight-line pursuit.
+    /// </summary>
+    void RecordTrail(Vector2 role_pos)
+    {
+        if (mTrailSpacing <= 0.0f)
+        {
+            mTrail.Clear();
+            return;
+        }
+
+        if (mTrail.Count > 0 && Vector2.Distance(mTrail[mTrail.Count - 1], role_pos) < mTrailSpacing)
+        {
+            return;
+        }
+
+        mTrail.Add(role_pos);
+        if (mTrail.Count > mTrailMax)
+        {
+            mTrail.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Drops the points already reached and returns the vector from pos to the next one, or to
+    /// the role itself when no point is left.
+    /// </summary>
+    Vector2 HeadingAlongTrail(Vector2 pos, Vector2 role_pos)
+    {
+        // Searching from the newest point skips any detour that comes back near the follower.
+        for (int i = mTrail.Count - 1; i >= 0; i--)
+        {
+            if (Vector2.Distance(pos, mTrail[i]) <= mTrailSpacing)
+            {
+                mTrail.RemoveRange(0, i + 1);
+                break;
+            }
+        }
+
+        Vector2 target = mTrail.Count > 0 ? mTrail[0] : role_pos;
+        return target - pos;
+    }
+
+    /// <summary>
+    /// Sets the z rotation so that the object's local up axis points along dir.
+    /// </summary>
+    void FaceAlong(Vector2 dir)
+    {
+        //角度
+        float angle = Vector2.Angle(Vector2.right, dir.normalized);
+        //大于 x 轴 y > 0 是 逆时针 否则为 顺时针
+        if (dir.normalized.y < 0)
+        {
+            angle = -angle;
+        }
+        // Vector2.Angle is unsigned (0 to 180), so it is negated below the x axis to get a
+        // signed angle. Subtracting 90 turns the object's local up axis toward dir.
+        // For example, direction (0,1) gives 0, and (-1,0) gives 90.
+        angle -= 90;
+        Vector3 rotation = Vector3.zero;
+        rotation.z = angle;
+        this.transform.rotation = Quaternion.Euler(rotation);
+    }
 }
